The rear wheel's visible spin changes speed instantly. A motorbike held on throttle and brake goes from standing still to full spin within a single physics step. Passing speed 10, or opening the throttle on a bicycle, also makes the spin jump, which looks like a glitch.

The wheel should gather and lose spin over a short time. It should stop soonest under braking and run on longest in the air, and each of these rates should be adjustable per wheel. Settled spin speeds must stay as they are, and ordinary gradual rolling must still follow the collider without visible lag.

The spin code picks a number of degrees for the current physics step and subtracts it from the wheel's z angle straight away. Nothing remembers how fast the wheel was turning a step earlier. Each branch is therefore free to disagree with the one that ran before it, and whenever the conditions change, the whole difference shows up in one step.

The clearest case is the branch for throttle and brake together without a wheelie. A motorbike there turns at 20*60, which is 1200 degrees per second. If it is standing still with rpm 0, the low-speed branch gives no turn at all. With a step of 0.02 seconds, the wheel goes from 0 degrees in one step to 24 in the next. Letting go of the throttle while the brake stays on drops it back to 0 just as suddenly.

Speed 10 is another seam. Below it the motorbike turns at rpm*6, and above it at the constant 1200. At rpm 300 that is 1800 degrees per second on one side and 1200 on the other, so the turn per step falls from 36 degrees to 24 for no reason a player can see. The bicycle has seams of its own: at low speed it uses rpm*6 when coasting and rpm*3 under throttle or in a wheelie, and above 10 it uses rpm*4.

One option is to make the formulas agree at the seams. I don't want that. The factors and the fixed rates look like deliberate choices about how the spin reads on screen, and changing them alters the settled look of every state. It also leaves the burnout case untouched, because a stationary bike that starts to spin its wheel really does need a new target. What is missing is the time it takes to get there.

So I keep the branch structure and every rate in it, but treat each rate as a target. The component holds its current rate in spinRate, and SpinTowards moves that towards the target with Mathf.MoveTowards, then turns the wheel by the rate it has reached. MoveTowards never overshoots, so the settled value is exactly the one the branch asks for. An exponential blend would only creep up on it and would lag behind even a gentle change.

That last point decides the size of the defaults. If rpm climbs evenly from 0 to 300 over one second, rpm*6 rises by 1800 degrees per second each second, or 36 per 0.02 step. The spin-up default of 4800 allows 96 per step, so the visible wheel reaches the target on every step and ordinary pulling away shows no lag. Only a change steeper than the limit gets spread out, and those are the jumps I want to soften.

For the motorbike burnout, the new lines give a rate of 96 after the first step, which is a turn of 1.92 degrees where the present lines give 24. The second step reaches 192 and turns 3.84 degrees. After twelve steps the rate is 1152, and the thirteenth lands on 1200 and the familiar 24 degrees. That is about a quarter of a second, long enough to read as a wheel winding up and short enough to feel responsive.

For the crossing at speed 10 with rpm 300 and no brake, the wheel loses at most 3600*0.02, or 72, per step. The first step above 10 turns at 1728, which is 34.56 degrees, and the ninth settles at 1200. The target itself still switches on the same comparison, velocityMagnitude greater than 10, so exactly 10 still belongs to the lower branches.

Slowing down needs more than one limit. A braked wheel that runs on for half a second looks broken, so with the brake flag set the limit is 9600, and a wheel at 1800 with a target of 0 stops in ten steps. A wheel in the air has no road to hold it back, so there the limit is 600. The brake is tested before the air case, because a rider who brakes in a jump expects the wheel to stop. Gaining speed is tested before both, since the burnout branch has the brake on while the wheel is meant to wind up.

To know whether the wheel is in the air, I pass drivingCollider into the helper and read its isGrounded. The selection falls back to the main rear collider when the last helper isn't grounded either, so an ungrounded driving collider means the chain found no contact. That saves a second flag that would have to be kept in step with the selection.

Direction matters as well. A wheel at 1200 whose target turns negative, because the bike starts rolling backwards, should first slow down and only then gain speed the other way. Comparing magnitudes alone would call a larger negative target a gain, so the test also requires that rate and target don't have opposite signs. From a standstill their product is zero, which counts as gaining, and that is right.

The rotation itself gets simpler. Each branch now reads the world Euler angles, changes z and writes them back. In Unity's Euler order z is applied first, so changing only z is a turn about the wheel's own z axis, and transform.Rotate with a z argument in its default local space does the same thing. I keep the minus sign, so the wheel still turns the way it does today. With a single place doing the turning, the branches shrink to choosing a rate, and the comments that call those rates immediate have to become descriptions of targets.

The limits become public fields beside the existing ones, so each wheel can be tuned in the inspector. The race scene code adds this component to a wheel sprite with AddComponent and sets nothing on it in that statement, so the defaults have to be sensible without any setup. A limit of zero simply freezes the spin in that situation, and negative values make no sense. One visible consequence is that a component that starts on an already fast bike winds up from zero over the same short time. I accept that, since there is no earlier rate to take over.

A test should pin the settled values first: after enough steps the turn per step must equal target times deltaTime for both vehicle types in every branch. Then it should check the burnout sequence of 1.92 and 3.84 degrees, arrival on the thirteenth step, and the crossing at 10 settling on the ninth. It should also cover braking being faster than coasting, coasting in the air being slowest, and a reversal that passes through zero without a jump. Those comparisons need a fixed step of 0.02 and angle differences taken modulo 360.

@@ -2,8 +2,10 @@
  * Keeps the rear wheel mesh on the ground below its WheelCollider each physics step and spins it
  * about its local z axis. Awake finds the lap-time manager and the rear collider by scene object
  * name. Start then takes the car script from that manager, and spinning runs only when that script
- * was found. Position comes from a downward raycast. Spin speed is picked from the car's speed,
- * its wheelie, throttle and brake flags, and the vehicle type.
+ * was found. Position comes from a downward raycast. A target spin rate is picked from the car's
+ * speed, its wheelie, throttle and brake flags, and the vehicle type. The visible spin moves
+ * towards that target by a limited amount each step, so the wheel winds up and runs down instead
+ * of jumping from one speed to another.
  */
 using System;          
 using System.Linq;
@@ -27,6 +29,19 @@
 		///<summary> where the wheelcollider's center is. Used for determining the position of the wheel from there. </summary>
 	private Vector3 ColliderCenterPoint;
 	
+	// The four limits below say how much the spin rate (degrees per second) may change within one
+	// second. Zero keeps the wheel at the rate it has.
+	///<summary> Limit while the wheel gains spin </summary>
+	public float spinUpLimit = 4800f;
+	///<summary> Limit while the wheel loses spin on the ground without the brake </summary>
+	public float spinDownLimit = 3600f;
+	///<summary> Limit while the wheel loses spin with the brake on </summary>
+	public float brakeSpinDownLimit = 9600f;
+	///<summary> Limit while the wheel loses spin in the air without the brake </summary>
+	public float airSpinDownLimit = 600f;
+	///<summary> The current visible spin in degrees per second, carried from step to step </summary>
+	private float spinRate = 0;
+	
 	
 	public void Awake()
 	{ 
@@ -52,6 +67,44 @@
 	
 		if(lapTimeManager!=null)
 			carScript = lapTimeManager.carScript;	
+	}
+	
+	/// <summary>
+	/// Moves the spin rate towards the target as far as this physics step allows, then turns the
+	/// wheel about its local z axis at the rate it has reached.
+	/// </summary>
+	/// <param name="targetRate">The wanted spin in degrees per second, with the sign of the rpm.</param>
+	/// <param name="drivingCollider">The collider that drives the spin.</param>
+	private void SpinTowards(float targetRate, WheelCollider drivingCollider)
+	{
+		float limit=SpinChangeLimit(targetRate, drivingCollider);
+		// MoveTowards stops exactly on the target, so a settled wheel turns at the target rate.
+		spinRate=Mathf.MoveTowards(spinRate, targetRate, limit*Time.deltaTime);
+		transform.Rotate(0f, 0f, -spinRate*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Picks how fast the spin rate may change on its way to the target.
+	/// </summary>
+	private float SpinChangeLimit(float targetRate, WheelCollider drivingCollider)
+	{
+		// A target in the opposite direction counts as losing spin until the wheel has stopped.
+		bool sameDirection=targetRate*spinRate>=0;
+		
+		// Gaining spin comes first, because the wheel also winds up against the brake when throttle
+		// and brake are used together.
+		if(sameDirection && Mathf.Abs(targetRate)>Mathf.Abs(spinRate))
+			return spinUpLimit;
+		
+		// The brake stops the wheel on the ground and in the air alike.
+		if(carScript.brake==true)
+			return brakeSpinDownLimit;
+		
+		// Without contact there is no road to slow the wheel, so it runs on for longer.
+		if(!drivingCollider.isGrounded)
+			return airSpinDownLimit;
+		
+		return spinDownLimit;
 	}
 	
    public void FixedUpdate()
@@ -88,94 +141,66 @@
 			else if(carScript.wheelColliderRearHelper5.isGrounded)drivingCollider=carScript.wheelColliderRearHelper5;
 			else drivingCollider=carScript.wheelColliderRear;
 			
-			// Above speed 10, the bicycle follows collider rpm while the motorbike spins at a
+			// Each branch only picks the target rate; SpinTowards decides how soon it is reached.
+			// Above speed 10, the bicycle follows collider rpm while the motorbike settles at a
 			// fixed 20*60 = 1200 degrees per second.
 			if(carScript.velocityMagnitude>10)
 			{
 				if(carScript.vehicleType==VehicleType.Bicycle)
 				{
 					// For example, rpm 300 at deltaTime 0.02 gives 300*4*0.02 = 24 degrees of turn
-					// this step.
-					float newValue=transform.eulerAngles.z-(drivingCollider.rpm*4)*Time.deltaTime;
-					// The angles are copied, changed and reassigned because the z of the returned
-					// struct cannot be set in place.
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
-				}
-				else if(carScript.vehicleType==VehicleType.Motorbike)
-				{
-					float newValue=transform.eulerAngles.z-20*60*Time.deltaTime;
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
+					// per step once the wheel has settled.
+					SpinTowards(drivingCollider.rpm*4, drivingCollider);
+				}
+				else if(carScript.vehicleType==VehicleType.Motorbike)
+				{
+					SpinTowards(20*60, drivingCollider);
 				} 	
 			} 
 		  else if(carScript.wheelie==true && carScript.throttle==false && carScript.brake==true)
 		  {
-			// With a wheelie and the brake on but no throttle, fixed rates apply: 600 degrees per
-			// second for the bicycle, 1200 for the motorbike.
+			// With a wheelie and the brake on but no throttle, the targets are fixed: 600 degrees
+			// per second for the bicycle, 1200 for the motorbike.
 			if(carScript.vehicleType==VehicleType.Bicycle)
 				{
-					float newValue=transform.eulerAngles.z-10*60*Time.deltaTime;
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
-				}
-				else if(carScript.vehicleType==VehicleType.Motorbike)
-				{
-					float newValue=transform.eulerAngles.z-20*60*Time.deltaTime;
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
+					SpinTowards(10*60, drivingCollider);
+				}
+				else if(carScript.vehicleType==VehicleType.Motorbike)
+				{
+					SpinTowards(20*60, drivingCollider);
 				} 	
 		  }
 		  else if(carScript.wheelie==false && carScript.throttle==true && carScript.brake==true)
 		  {
-			  // Throttle and brake together without a wheelie use the same fixed rates.
+			  // Throttle and brake together without a wheelie use the same fixed targets.
 			  if(carScript.vehicleType==VehicleType.Bicycle)
 				{
-					float newValue=transform.eulerAngles.z-10*60*Time.deltaTime;
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
-				}
-				else if(carScript.vehicleType==VehicleType.Motorbike)
-				{
-					float newValue=transform.eulerAngles.z-20*60*Time.deltaTime;
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
+					SpinTowards(10*60, drivingCollider);
+				}
+				else if(carScript.vehicleType==VehicleType.Motorbike)
+				{
+					SpinTowards(20*60, drivingCollider);
 				} 
 		  }
 		  else 
 		  {
 			  if(carScript.vehicleType==VehicleType.Bicycle)
 				{
-					// At low speed the bicycle turns at rpm*3 during a wheelie or under throttle,
-					// and at rpm*6 when coasting.
+					// At low speed the bicycle's target is rpm*3 during a wheelie or under throttle,
+					// and rpm*6 when coasting.
 					if(carScript.wheelie==true || carScript.throttle==true) 
 					{
-						float newValue=transform.eulerAngles.z-((drivingCollider.rpm*3)*Time.deltaTime);
-						Vector3 adjustment=transform.eulerAngles;
-						adjustment.z=newValue;
-						transform.eulerAngles=adjustment;
+						SpinTowards(drivingCollider.rpm*3, drivingCollider);
 					}
 					else
 					{
-						float newValue=transform.eulerAngles.z-((drivingCollider.rpm*6)*Time.deltaTime);
-						Vector3 adjustment=transform.eulerAngles;
-						adjustment.z=newValue;
-						transform.eulerAngles=adjustment;
+						SpinTowards(drivingCollider.rpm*6, drivingCollider);
 					}
 					
 				}
 				else if(carScript.vehicleType==VehicleType.Motorbike)
 				{
-					float newValue=transform.eulerAngles.z-((drivingCollider.rpm*6)*Time.deltaTime);
-					Vector3 adjustment=transform.eulerAngles;
-					adjustment.z=newValue;
-					transform.eulerAngles=adjustment;
+					SpinTowards(drivingCollider.rpm*6, drivingCollider);
 				} 	
 		  }
 		}
